The dot tunnel is meant to show its rings only inside its rectangle, but the clipping does not hold. Dots are drawn from their top-left corner rather than centred on the ring, so every ring sits slightly down and to the right, and dots near the right and bottom edges poke outside the rectangle. Rings are also dropped at a fixed radius that ignores where their centre is, so a ring centred near or past an edge can vanish while still visible. A ring centred in the middle lingers long after it has left. Dots should sit on their ring, stay wholly inside the rectangle wherever it has been slid, and rings should last exactly as long as they can still show.

Draw places each of the `dotsPerRing` dots at a point on the ring, tests that point with `visible.Contains(dot)`, and passes it to `spriteBatch.Draw` with an origin of `Vector2.Zero`. With a zero origin the point is the top-left corner of the 3×3 texture. The visible dot therefore covers the square from the point to three times `ring.scale` further right and down. The ring as a whole looks shifted by half a dot. The containment test only looks at that corner, so a dot whose corner is just inside the right or bottom edge draws most of itself outside the rectangle. The left and top edges behave differently, because there the whole square already lies past the corner. The clipping is lopsided.

There is a second, smaller mismatch in Draw. The clip rectangle is shifted by `(int)dotPosOffset.X` and `(int)dotPosOffset.Y`, which truncates toward zero, while the dots themselves are placed with the float offset. The tunnel slides by `dotPosOffset` between 0 and -1080 in steps of some velocity that need not be whole. When the offset is, say, -0.6, the clip rectangle does not move but every dot moves 0.6 pixels left. Dots and rectangle drift apart by up to a pixel on every slide.

I want dots centred on their ring point, and a dot drawn only when its whole footprint lies inside the shifted rectangle. Centring is done through the sprite origin. That origin is in texture pixels before scaling, so it is half the texture size, 1.5 on each axis, whatever the scale. The footprint then reaches `dotSize * ring.scale / 2` to each side of the point. I check all four sides against the rectangle's left and top, computed in floats from `pos` plus `dotPosOffset`. This drops the truncating cast altogether. I also put the texture size in a `dotSize` constant so the constructor and the centring cannot disagree.

I considered keeping `Rectangle.Contains` and just shrinking the rectangle by the dot's half-size. But that needs a rectangle per ring, since `scale` is per ring, and it still forces integer bounds, which brings back the rounding problem. A small private check in floats, `insideTunnel`, is simpler and exact.

Update has its own version of the same weakness. It drops a ring once its radius passes the length of the rectangle's diagonal. The comment claims that past the diagonal no dot can be inside, but that only holds when the centre is inside the rectangle. `addRing` documents the centre as relative to the rectangle, and the centres come from an animation path, so I cannot rule out a centre near or beyond an edge. Take a 200×100 rectangle and a centre at (250, 50). The diagonal is about 223.6, so the ring is dropped at that radius. At radius 230 the dot at 180° sits at x = 20, y = 50, which is well inside. The ring disappears while still on screen.

The reverse happens for a centre at (100, 50). The farthest corner is only about 111.8 away, so from there on nothing is drawn. The ring is still kept until 223.6, which at the speed of 1.8 used today is about 62 wasted updates per ring.

The right bound is the distance from the ring's centre to the farthest corner of the rectangle. The corners are at 0 and `pos.Width` horizontally and 0 and `pos.Height` vertically, and the axes are independent. So that distance is the length of the vector made of the larger of |x| and |Width − x| and the larger of |y| and |Height − y|. The bound is per ring, so the single `maxRadius` goes away and `RemoveAll` asks for each ring's own limit. I replace the old comment with one that states the real rule. The new drawing rule fits this bound: a drawn dot's centre must lie strictly inside the rectangle, so its radius can never exceed the farthest-corner distance. A centre outside the rectangle can still have a small ring that shows nothing yet. That ring is correctly kept, since it may grow into view.

Callers keep working as before. The constructor, `addRing`, `Update`, `Draw` and the public `dotPosOffset` keep their signatures. Scene code that slides the offset between 0 and -1080 and adds rings with radius 0 and scale 1.0 needs no changes. A ring that starts at radius 0 now shows its dots stacked exactly on the path point rather than just below and right of it. Brightening of the green channel is untouched.

A test should pin down three cases with a rectangle at the origin of 100×100, scale 1 and zero offset. A dot at x = 99.5 is now skipped, since 99.5 + 1.5 > 100, where it used to be drawn spilling 2.5 pixels past the edge. A dot at x = 50 is drawn with its sprite origin at (1.5, 1.5). A ring centred at (150, 50) survives past the diagonal of about 141.4 up to sqrt(150² + 50²) ≈ 158.1. A fractional offset such as -0.6 should move the clip bounds by exactly -0.6.

@@ -13,6 +13,7 @@
     {
         private const int dotsPerRing = 24;
         private const int brightenStep = 2;
+        private const int dotSize = 3;
 
         private class Ring
         {
@@ -32,8 +33,8 @@
         public DotTunnel(GraphicsDevice graphics, Rectangle pos)
         {
             this.pos = pos;
-            dotTex = new Texture2D(graphics, 3, 3);
-            Color[] dot = new Color[3 * 3];
+            dotTex = new Texture2D(graphics, dotSize, dotSize);
+            Color[] dot = new Color[dotSize * dotSize];
             for (int i = 0; i < dot.Length; i++)
                 dot[i] = Color.White;
             dotTex.SetData(dot);
@@ -49,31 +50,54 @@
 
         public void Update()
         {
-            // Past the rectangle's diagonal no dot of a ring can lie inside it.
-            float maxRadius = new Vector2(pos.Width, pos.Height).Length();
             foreach (Ring ring in rings)
             {
                 ring.radius += ring.speed;
                 ring.color.G = (byte)Math.Min(255, ring.color.G + brightenStep);
             }
-            rings.RemoveAll(ring => ring.radius > maxRadius);
+            // Once a ring is wider than the distance from its centre to the rectangle's farthest
+            // corner, no dot of it can lie inside the rectangle any more.
+            rings.RemoveAll(ring => ring.radius > farthestCornerDistance(ring.center));
+        }
+
+        /// <summary>
+        /// Distance from a point, relative to the rectangle, to the rectangle's farthest corner.
+        /// </summary>
+        private float farthestCornerDistance(Vector2 center)
+        {
+            float dx = Math.Max(Math.Abs(center.X), Math.Abs(pos.Width - center.X));
+            float dy = Math.Max(Math.Abs(center.Y), Math.Abs(pos.Height - center.Y));
+            return new Vector2(dx, dy).Length();
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            Rectangle visible = pos;
-            visible.Offset((int)dotPosOffset.X, (int)dotPosOffset.Y);
             Vector2 origin = new Vector2(pos.X, pos.Y) + dotPosOffset;
+            Vector2 dotCenter = new Vector2(dotSize / 2f, dotSize / 2f);
             foreach (Ring ring in rings)
             {
+                // The dot is drawn centred on its point on the ring, so it reaches this far either side.
+                float halfSize = dotSize * ring.scale / 2f;
                 for (int i = 0; i < dotsPerRing; i++)
                 {
                     double angle = MathHelper.TwoPi * i / dotsPerRing;
                     Vector2 dot = origin + ring.center + ring.radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                    if (visible.Contains(dot))
-                        spriteBatch.Draw(dotTex, dot, null, ring.color, 0f, Vector2.Zero, ring.scale, SpriteEffects.None, 0f);
+                    if (insideTunnel(dot, halfSize))
+                        spriteBatch.Draw(dotTex, dot, null, ring.color, 0f, dotCenter, ring.scale, SpriteEffects.None, 0f);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a dot centred on the given screen point, reaching halfSize to each side, lies
+        /// wholly inside the rectangle as shifted by dotPosOffset.
+        /// </summary>
+        private bool insideTunnel(Vector2 dot, float halfSize)
+        {
+            float left = pos.X + dotPosOffset.X;
+            float top = pos.Y + dotPosOffset.Y;
+            return dot.X - halfSize >= left && dot.X + halfSize <= left + pos.Width
+                && dot.Y - halfSize >= top && dot.Y + halfSize <= top + pos.Height;
+        }
     }
 }
